A season tile carries its age rating, adult flag, accessibility flags, subtitle tracks and product codenames, but it offers no way to ask whether it fits what a viewer has chosen. Every screen that narrows a list of seasons has to combine those fields itself and decide alone what a missing rating or an unset subtitle flag means. We want a season to be checkable against one set of optional conditions: age limit, adult content, audio description, sign language, subtitles and products. Conditions left unset must not exclude anything, and the JSON must stay as it is.

SeasonDataModel is pure data at the moment. Each property sits under a short JSON key and nothing in these lines relates one property to another. That is fine for transport, but narrowing a list of seasons needs several of them together, and the rules for combining them are not obvious from the property types. Two callers that write the same check by hand can easily disagree, so the rules belong next to the fields they interpret.

The age rating is the clearest trap. AgeRating is an int? precisely so that a missing "sear" does not become 0. A caller that writes AgeRating ?? 0 before comparing throws that distinction away, and an unrated season then passes every non-negative limit. I want the opposite: when someone asks for seasons up to a given rating, a season whose rating is unknown should not qualify. C# already gives that result if I compare the nullable directly, because a lifted <= with a null operand is false. A small method beside the property, with a comment that says this is deliberate, is enough.

Subtitles are the second trap. HasSubtitles comes from "sehs" while the tracks in AvailableSubtitles arrive under a key of their own, "seas", so nothing here keeps the two in step. The flag is a plain bool, so a missing key reads as false even when tracks are listed. For filtering I treat either sign as sufficient. I leave the HasSubtitles getter alone, because making it look at the list would change what existing readers and the serializer get from it. The combined answer is a separate method.

For the conditions themselves I considered one method with six optional parameters. Four of them would be bools in a row, which is hard to read at the call site and easy to get wrong. A small class with named properties is clearer, and a screen can keep one instance as the viewer's current selection. All its members default to "not checked", so a freshly created filter accepts every season. That is why the adult condition is phrased as an exclusion: an "include" flag defaulting to false would hide seasons as soon as someone created an empty filter.

Products need a decision about emptiness on both sides. On the filter, null and an empty list both mean that no product is selected, so the condition is skipped; a screen with all its product boxes cleared should show everything. On the season, null ProductCodenames means it belongs to no known product, so it fails once a product is selected. One shared codename is enough, and the comparison is the default string equality, so case matters. These are code-like identifiers and I see no reason to loosen that. The intersection needs System.Linq, which becomes one more using directive.

Take a season with "sear" equal to 12, one entry under "seas" and no "sehs". Today AgeRating is 12 and HasSubtitles is false, so a check on the flag alone would drop it for a viewer who wants subtitles. With the new method, a filter with MaxAgeRating 12 and RequireSubtitles set gives true: 12 <= 12 holds and the track count is above zero. Lowering the limit to 11 gives false. If "sear" is missing altogether, the same filter gives false at any limit, while a filter with no MaxAgeRating still accepts the season.

The wire format must not move. Json.NET serializes properties, not ordinary methods, so I add only methods to the season and no computed property that would need to be ignored. The same choice suits the mapping: the program creates an AutoMapper map from SeasonTile to SeasonDataModel, and a new settable property would be one more destination member with no source. Methods add no such member. The type is also used through typeof in the tile configuration, and that is unaffected because its name and base class stay.

I limit the conditions to fields whose meaning I can read directly: the nullable number, the bools, the codename strings and the presence of tracks. Filtering by category, country or a particular subtitle language would depend on members of other models, which would have to be checked first. Those can become further conditions later without disturbing these. The method also expects a filter object; passing null is a caller's mistake and fails at the first access, and I do not give it a meaning of its own.

The opening comment describes the file as a season tile under short JSON keys. Since a type that is not part of that JSON now lives beside it, the comment should say so, or a reader may look for keys on the filter.

Tests should pin the decisions and not just the happy path. An empty filter accepts a season with nothing set. A rating equal to the limit passes, one above fails, and a null rating fails only when a limit exists. Subtitles pass by flag alone and by a listed track alone, and fail with neither, including with an empty list. Products cover null and empty on the filter, null on the season, one shared codename and a difference in case. A serialization check that the output holds no new names would guard the format.

@@ -2,14 +2,38 @@
  * Describes a season tile under short "se"-prefixed JSON keys: its texts, images, media files,
  * audio and subtitle tracks, categories, countries, collections, purchase options, product
  * codenames and region restrictions, plus a reference to its series. Plain bool flags read as
- * false when their key is missing, and the age rating stays null when absent.
+ * false when their key is missing, and the age rating stays null when absent. A season can also be
+ * matched against a SeasonTileFilter, which is not part of the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Dordenor.Belberel.Tiles.Denormalization;
 using Newtonsoft.Json;
 
 namespace VellaTix.Sdk.Abstractions.DataModels
 {
+    /// <summary>
+    /// Conditions for SeasonDataModel.MatchesFilter. A condition left at its default is not checked,
+    /// so a new filter accepts every season.
+    /// </summary>
+    public class SeasonTileFilter
+    {
+        public int? MaxAgeRating { get; set; }
+
+        public bool ExcludeAdultContent { get; set; }
+
+        public bool RequireAudioDescription { get; set; }
+
+        public bool RequireSignLanguage { get; set; }
+
+        public bool RequireSubtitles { get; set; }
+
+        /// <summary>
+        /// The season has to belong to at least one of these; null or empty means no condition.
+        /// </summary>
+        public List<string> ProductCodenames { get; set; }
+    }
+
     public class SeasonDataModel : BaseTileDataModel
     {
         /// <summary>
@@ -17,6 +41,14 @@
         /// </summary>
         [JsonProperty("sear")]
         public int? AgeRating { get; set; }
+
+        /// <summary>
+        /// False for a season without a rating, whatever the limit: an unknown rating never qualifies.
+        /// </summary>
+        public bool IsRatedAtMost(int maxAgeRating)
+        {
+            return AgeRating <= maxAgeRating;
+        }
 
         [JsonProperty("seaat")]
         public List<TileMediaTrack> AvailableAudioTracks { get; set; }
@@ -38,6 +70,14 @@
 
         [JsonProperty("sehs")]
         public bool HasSubtitles { get; set; }
+
+        /// <summary>
+        /// True when the flag is set or a track is listed, since "sehs" and "seas" are separate keys.
+        /// </summary>
+        public bool OffersSubtitles()
+        {
+            return HasSubtitles || AvailableSubtitles?.Count > 0;
+        }
         
         /// <summary>
         /// Defaults to false when "sehsl" is missing; only an explicit true sets it.
@@ -73,6 +113,14 @@
         [JsonProperty("sepc")]
         public List<string> ProductCodenames { get; set; }
 
+        /// <summary>
+        /// One shared codename is enough; the comparison is case-sensitive.
+        /// </summary>
+        public bool IsInAnyProduct(IEnumerable<string> codenames)
+        {
+            return ProductCodenames != null && ProductCodenames.Intersect(codenames).Any();
+        }
+
         [JsonProperty("serr")]
         public List<TileRegionRestrictionDataModel> RegionRestrictions { get; set; }
 
@@ -91,5 +139,20 @@
 
         [JsonProperty("set")]
         public string Title { get; set; }
+
+        /// <summary>
+        /// True when the season meets every condition that is set on the filter.
+        /// </summary>
+        public bool MatchesFilter(SeasonTileFilter filter)
+        {
+            var hasProductCondition = filter.ProductCodenames != null && filter.ProductCodenames.Count > 0;
+
+            return (filter.MaxAgeRating == null || IsRatedAtMost(filter.MaxAgeRating.Value))
+                && (!filter.ExcludeAdultContent || !IsAdultContent)
+                && (!filter.RequireAudioDescription || HasAudioDescription)
+                && (!filter.RequireSignLanguage || HasSignLanguage)
+                && (!filter.RequireSubtitles || OffersSubtitles())
+                && (!hasProductCondition || IsInAnyProduct(filter.ProductCodenames));
+        }
     }
 }
